On a multi-screen setup the selection overlay gets out of step with the pointer. When a selection starts on one screen, the other screens are not repainted, so they never visibly switch to their blocked look. A press that arrives before any move leaves the other screens still accepting input. When the pointer enters a screen, the crosshair first appears where it last was there. Worst, releasing a button that was never pressed on the overlay takes a screenshot from the top-left corner. All screens should agree from the first event, and only a real press should lead to a capture.

The overlay has one canvas per screen and a single static field, activeCanvas, that says which canvas is in charge. Everything the canvases do for each other hangs on that field: the IsOtherSelecting check at the top of each pointer handler, and the same check at the top of OnDraw. So the field has to be right at the moment something happens, and the canvases that depend on it have to be repainted when the answer changes. At present neither is guaranteed.

Take ownership first. The only pointer handler that assigns it is MouseMoved. ButtonPressed sets the anchor, raises buttonDown and counts the press, but never touches activeCanvas. If the overlay appears under a still pointer and the user presses straight away, the canvas is selecting while the field is null or names another canvas. The other screens then have no way of knowing that they should be blocked, and a second selection can be started on one of them.

The move handler has a related gap. When the canvas is not yet the owner, it takes ownership and does nothing else with the event; the position is only used in the else branches, which wait for the next move. QueueDraw still runs, so the canvas paints itself as owner with old data. Say the pointer left a screen at (1919, 500) and comes back at (0, 820). The repaint shows the crosshair at (1919, 500), and it jumps to the right place only with a second move.

Repainting is the third gap. OnDraw fills a canvas with a plain colour while another one selects, and the header comment promises as much. But nothing asks the other canvases to draw when a selection starts. The press handler queues no drawing at all, and the move handler repaints itself and, on a change of owner, the previous owner. A blocked canvas returns before it reaches its own QueueDraw. So the plain fill shows up only if something unrelated happens to trigger a paint.

The release handler has the most harmful fault. It checks IsOtherSelecting and the shared flag, but not whether a press ever happened on this canvas. The constructor sets anchor to Rectangle.Zero. If a button is already down when the overlay opens, and it is let go at (400, 300), the handler measures from (0, 0) to (400, 300), finds an area and goes on to the capture. The user gets a file they did not ask for. The shared flag may stop this in some situations, but it is only consulted when the shared object exists, so it cannot be the whole answer.

For that last fault, buttonDown already holds the needed fact: an accepted press sets it and a handled release clears it. Returning early when it is false is enough, and at (400, 300) the handler then does nothing. I prefer this to testing pressCount, because the count never goes back down. After one press it would let every later release through.

The two-click way of selecting has to survive this. The first press sets buttonDown, its release leaves no area and clears it, and moves then grow the selection. The second press sets buttonDown again, so its release passes the new check and finishes the capture as it does today. There is also a small gain when two buttons are held: the first release completes the gesture and clears the field, so the second one no longer triggers another capture.

For ownership I want one small method that both the press and the move handler call. It returns at once if this canvas already owns the pointer; otherwise it takes over and repaints the previous owner so that its crosshair goes away. Writing the same exchange out in both handlers would invite them to drift apart again. I considered putting the repaint into the public property setter instead, but code elsewhere probably assigns that property too, and I would rather not give such assignments a new side effect.

With that in place the move handler no longer needs a special first case. It claims the pointer and then always uses the event, either to grow the selection or to store the position. In the example above, coming back at (0, 820) stores (0, 820) before the repaint, so the crosshair is right the first time. A move on the canvas that already owns the pointer takes the same branches as before.

The first press also stores its position as the crosshair position. Until there is an area, the owner still draws the crosshair, and with no earlier move there would be nothing sensible to draw it through. Later presses leave both the anchor and this position alone, which keeps the rule that they extend the selection from its first corner.

Repainting the other screens requires knowing them, and a canvas currently has no reference to its siblings apart from the current owner. Having the controller do it would spread the fix beyond this class for something the class already coordinates through static state. A static list beside activeCanvas fits better: each canvas joins it in the constructor, and the first press queues a repaint of every member. Only the first press needs this, since later presses do not change who is blocked.

A static list must not keep dead canvases around or ask them to draw. The reset method, which already clears activeCanvas, empties the list as well, and a canvas that is disposed removes itself. The removal happens only when disposing is true, so the finalizer thread never touches the list. One thing still has to be checked: the reset should run before the overlays for a capture are built, as it probably does. If it ran after them, the screens would simply not be repainted on the first press, which is no worse than now.

The scaling of the rectangle, the delay before the capture and the handling of an empty selection need no change, because the fault lies in which events reach them. The constructor signature and the public members keep their shape, so callers are unaffected. Two comments do become inaccurate: the header, which says only that the field records the canvas last entered, and the summary on activeCanvas, which mentions only moves. Both should also speak of presses, and the header should say which releases count.

A test should pin down four things. A release with no press before it must not call onCaptured. A press on a second canvas with no move first must make that canvas the active one and block the first. A single move onto a canvas must leave its stored pointer position equal to the event position. A first press must queue a repaint on every canvas built since the reset, and a disposed one must be left out. It should also run press, release, move, press, release on one canvas and expect exactly one capture, so that the new release check does not break two-click selection.

@@ -1,13 +1,15 @@
 /*
  * Lets the user drag out a rectangle on a per-screen overlay canvas and turns that rectangle into
  * a screenshot file. One canvas exists per screen, and the static activeCanvas field shared by all
- * of them records which canvas the pointer last entered. Only that canvas draws the crosshair or
- * the selection. While one canvas is selecting, every other canvas ignores input and fills itself
- * with a plain colour. A press fixes the anchor, moves grow the selection through UpdateSelection,
- * and a release either handles an empty selection or scales the rectangle, captures it and reports
- * the saved path through onCaptured.
+ * of them records which canvas the pointer last entered or was pressed on. Only that canvas draws
+ * the crosshair or the selection. While one canvas is selecting, every other canvas ignores input
+ * and fills itself with a plain colour, so the press that starts a selection repaints all of them.
+ * That first press also fixes the anchor, and moves grow the selection through UpdateSelection. A
+ * release counts only if its press was accepted by the same canvas; it then either handles an empty
+ * selection or scales the rectangle, captures it and reports the saved path through onCaptured.
  */
 using System;
+using System.Collections.Generic;
 using Xwt;
 using Xwt.Drawing;
 
@@ -15,9 +17,15 @@
 	class __x_____x____x_xxxx_xx__ : Canvas {
 		/// <summary>
 		/// Shared by every instance; cleared by the static reset method and reassigned when the
-		/// pointer moves onto a different canvas.
+		/// pointer moves onto a different canvas or is pressed there.
 		/// </summary>
 		static __x_____x____x_xxxx_xx__ activeCanvas;
+
+		/// <summary>
+		/// Every canvas built since the last reset and not yet disposed, so that a selection
+		/// starting on one screen can repaint the others.
+		/// </summary>
+		static readonly List<__x_____x____x_xxxx_xx__> canvases = new List<__x_____x____x_xxxx_xx__>();
 
 		/// <summary>
 		/// The anchor is set only when this count is zero, so later presses extend the same
@@ -26,10 +34,16 @@
 		int pressCount;
 
 		Rectangle anchor;
+
+		/// <summary>
+		/// Set by a press this canvas accepted and cleared by the release that is handled for it.
+		/// A release that finds it false belongs to a press made somewhere else.
+		/// </summary>
 		bool buttonDown;
 
 		public static void __x_xxx________xxxx__x_() {
 			activeCanvas = null;
+			canvases.Clear();
 		}
 
 		public __x_____x____x_xxxx_xx__ _xx__x_xx_xxxxx_x_x_x_x_ {
@@ -71,6 +85,7 @@
 			HeightRequest = screen.Bounds.Height;
 
 			anchor = Rectangle.Zero;
+			canvases.Add(this);
 
 			Cursor = CursorType.Crosshair;
 
@@ -82,13 +97,27 @@
 				if (IsOtherSelecting)
 					return;
 
-				if (pressCount == 0) {
+				// A press can arrive before any move, e.g. when the overlay opens under a still
+				// pointer, so ownership cannot be left to MouseMoved alone.
+				ClaimPointer();
+
+				var startsSelection = pressCount == 0;
+
+				if (startsSelection) {
 					anchor.X = e.Position.X;
 					anchor.Y = e.Position.Y;
+
+					// The crosshair stays visible until the selection has an area.
+					_x_xxx_x_x_x____x_x_xxx_ = e.Position;
 				}
 				buttonDown = true;
 				___xxxx_x_x_xx__x_____x.Platform._xx___x____x___xxx_xxx_x(this);
 				pressCount++;
+
+				// From here on the other canvases are blocked and have to show it.
+				if (startsSelection)
+					RepaintAll();
+
 				controller.__xxxxxxxx_xxx______xx__();
 			};
 
@@ -99,15 +128,11 @@
 				// Merely hovering brings this screen's window forward and gives it focus.
 				if (!HasFocus) { window.Present(); SetFocus(); }
 
-				// The first move onto a new canvas only switches ownership and repaints the
-				// previous owner so it drops its crosshair; selection or pointer updates start
-				// with the next move.
-				if (this != _xx__x_xx_xxxxx_x_x_x_x_) {
-					if (_xx__x_xx_xxxxx_x_x_x_x_ != null)
-						_xx__x_xx_xxxxx_x_x_x_x_.QueueDraw();
-
-					_xx__x_xx_xxxxx_x_x_x_x_ = this;
-				} else if (IsSelecting) {
+				// The move that enters a canvas is used like any other, so the repaint below
+				// already shows the crosshair or the selection at the current position.
+				ClaimPointer();
+
+				if (IsSelecting) {
 					UpdateSelection(e.Position, anchor);
 				} else {
 					_x_xxx_x_x_x____x_x_xxx_ = e.Position;
@@ -118,6 +143,12 @@
 
 			ButtonReleased += (sender, e) => {
 				if (IsOtherSelecting)
+					return;
+
+				// A button that was already down when the overlay appeared is released here
+				// without a press. The anchor would still be the top-left corner then, and the
+				// release would capture everything from there to the pointer.
+				if (!buttonDown)
 					return;
 
 				// When the shared object exists, the release is handled only while its flag is
@@ -203,6 +234,39 @@
 			____x__xxxxxx____xx__x__ = selection;
 		}
 
+		/// <summary>
+		/// Makes this canvas the one that draws the crosshair or the selection. The previous owner
+		/// is repainted so it drops its crosshair; repainting this canvas is left to the caller.
+		/// </summary>
+		void ClaimPointer() {
+			var previous = _xx__x_xx_xxxxx_x_x_x_x_;
+
+			if (previous == this)
+				return;
+
+			_xx__x_xx_xxxxx_x_x_x_x_ = this;
+
+			if (previous != null)
+				previous.QueueDraw();
+		}
+
+		/// <summary>
+		/// Blocked canvases ignore pointer input and so never repaint themselves; the canvas that
+		/// starts selecting has to do it for them.
+		/// </summary>
+		static void RepaintAll() {
+			foreach (var canvas in canvases)
+				canvas.QueueDraw();
+		}
+
+		protected override void Dispose(bool disposing) {
+			// Skipped on the finalizer thread, which must not touch the shared list.
+			if (disposing)
+				canvases.Remove(this);
+
+			base.Dispose(disposing);
+		}
+
 		protected override void OnDraw(Context ctx, Rectangle dirtyRect) {
 			// While another canvas selects, this one is just filled.
 			if (IsOtherSelecting) {
